When the serializer force-loads a linked object for typeModel, domainModel or sourceModel, it uses the same clumsy pattern each time: store the load result in a temporary, then null-check it on a separate line. The loaded value and the test that decides between writing it and reporting a miss should read as one step. The output, the stored model and the miss reports must stay exactly as they are.

Each of the three force-load branches in Serialize works the same way. It assigns `var tmp` from `instance.LoadProperty<...>(...)`; for the domain and the source entity the result also goes through `?.ApplyPrivacyPolicies()`. It then tests `if(tmp != null)`. On success, `tmp` is stored back on the instance and written. Otherwise `RegisterMissTarget` is called with the property name and `instance.Key.GetValueOrDefault()`. The separate declaration and null check split one decision across two statements. The comments then have to explain that the null-conditional call "leaves tmp null" for the check to work.

I want a type pattern in the `if` condition: `is Concept tmp`, `is TormeRo.Core.Model.DataTypes.IdentityDomain tmp` and `is TormeRo.Core.Model.Entities.Entity tmp`. A type pattern matches exactly when the value is non-null and of that type. The old code already assigned `tmp` to `IdentifierType`, `IdentityDomain` and `SourceEntity`, so the load results must already be of those types or subtypes. The pattern is therefore just the null check in the same place as the binding. I considered `is var tmp`, but it also matches null and would change nothing. A `{ }` property pattern would need a newer language version than the type pattern, and the type pattern is probably already available to this project. I keep the fully qualified type names because the load calls already spell them out that way.

Scope is not a problem. Each `tmp` lived inside its own `else if` block before, and the pattern variable now lives inside that same block, so the three bindings still do not collide. The `else` branches never used `tmp`, so its not being definitely assigned there does not matter. The store back onto the instance, the `WritePropertyUtil` calls and the miss reports stay unchanged. The comments that described `tmp` being left null have to be reworded so they describe the pattern instead.

Take an instance with `IdentifierTypeKey` set, `IdentifierType` null, and a context whose `ShouldForceLoad("typeModel", instance.Key)` is true. If the loader returns null, the old code leaves `tmp` null and calls `RegisterMissTarget("typeModel", ...)` with the key, or `Guid.Empty` when `Key` is null. With the new lines the pattern fails to match and the same call happens. If the loader returns a concept, both versions set `instance.IdentifierType` to it and write it under "typeModel". For the domain, a null load short-circuits through `?.` to null both before and after, so the miss is registered for "domainModel".

A test should force-load each of the three properties twice. With a loader that returns null, it should check that a miss is registered under the right name against the instance key and that nothing is written. With a loader that returns an object, it should check that the object ends up on the instance and appears in the output. Deserialize and the scalar properties are untouched.

@@ -85,11 +85,10 @@
                     context.JsonContext.WritePropertyUtil(w, "typeModel", instance.IdentifierType, context, false);
                 else if (instance.IdentifierTypeKey != null && context.ShouldForceLoad("typeModel", instance.Key))
                 {
-                    var tmp = instance.LoadProperty<Concept>("IdentifierType");
-                    // A null load result is reported to the context as a miss for typeModel
-                    // against the instance key; GetValueOrDefault turns a null key into
-                    // Guid.Empty.
-                    if(tmp != null)
+                    // The type pattern binds tmp only when a concept loads. A null load result
+                    // is reported to the context as a miss for typeModel against the instance
+                    // key; GetValueOrDefault turns a null key into Guid.Empty.
+                    if(instance.LoadProperty<Concept>("IdentifierType") is Concept tmp)
                     {
                         // The loaded concept is stored back on the object being serialized, so the
                         // caller's instance changes and a later serialization finds the model
@@ -109,11 +108,10 @@
                 else if (instance.IdentityDomainKey != null && context.ShouldForceLoad("domainModel", instance.Key))
                 {
                     // Unlike the identifier type, the loaded domain passes through
-                    // ApplyPrivacyPolicies before it is stored and written. The null-conditional
-                    // call leaves tmp null when nothing loads, which sends control to the miss
-                    // branch.
-                    var tmp = instance.LoadProperty<TormeRo.Core.Model.DataTypes.IdentityDomain>("IdentityDomain")?.ApplyPrivacyPolicies();
-                    if(tmp != null)
+                    // ApplyPrivacyPolicies before it is stored and written. When nothing loads,
+                    // the null-conditional call yields null, the type pattern does not match and
+                    // control goes to the miss branch.
+                    if(instance.LoadProperty<TormeRo.Core.Model.DataTypes.IdentityDomain>("IdentityDomain")?.ApplyPrivacyPolicies() is TormeRo.Core.Model.DataTypes.IdentityDomain tmp)
                     {
                         instance.IdentityDomain = tmp;
                         context.JsonContext.WritePropertyUtil(w, "domainModel", instance.IdentityDomain, context, false);
@@ -141,9 +139,9 @@
                 else if (instance.SourceEntityKey != null && context.ShouldForceLoad("sourceModel", instance.Key))
                 {
                     // The source entity follows the same pattern as domainModel: load, apply
-                    // privacy policies, store on the instance, write, or else report a miss.
-                    var tmp = instance.LoadProperty<TormeRo.Core.Model.Entities.Entity>("SourceEntity")?.ApplyPrivacyPolicies();
-                    if(tmp != null)
+                    // privacy policies, bind through a type pattern, store on the instance,
+                    // write, or else report a miss.
+                    if(instance.LoadProperty<TormeRo.Core.Model.Entities.Entity>("SourceEntity")?.ApplyPrivacyPolicies() is TormeRo.Core.Model.Entities.Entity tmp)
                     {
                         instance.SourceEntity = tmp;
                         context.JsonContext.WritePropertyUtil(w, "sourceModel", instance.SourceEntity, context, false);
